The word parser only works for unsigned word types. With a signed type such as short or int, asking for the list of bits fails with "Specified type is not supported.", and reading a bit from a signed value fails on the index. Signed integers carry flags and status bits just as unsigned ones do, so a user cannot pick or trend those bits today.

Please support the signed 8, 16, 32 and 64 bit integers in both operations. The bits should follow the raw two's complement pattern, with the sign bit as the highest item. Results for unsigned types must not change.

The parser has two public jobs: GetBits describes the bits of T as selectable items, and GetBitValue reads one of them out of a word. Both are tied to unsigned types. The supportedTypes array holds byte, ushort, uint and ulong, and anything outside it ends at the ArgumentException with "Specified type is not supported." The header comment says the same thing in words, so this is a deliberate limit and not a slip. Still, a signed word has exactly as many bits as its unsigned counterpart, and nothing about picking a bit depends on the sign.

Widening the array alone would make things worse. GetBytesArray starts from `new byte[0]` and only a matching case fills it. A boxed short is not a ushort to a type pattern, so no case takes it, and the BitArray comes out with length zero. GetBitValue then indexes `barr[bit.Bit]` and throws for every bit, even Bit 0. If only the list were extended, a user could select a bit and then hit an exception on the first sample. Description and reading have to gain the signed types together.

Take a word of type short with the value -2 and the item whose Bit is 1. Under the present lines GetBits throws as soon as its result is enumerated, and GetBitValue with a hand-made item throws an out of range exception because the array is empty. Under the new lines GetBits yields 16 items, Bit 0 to Bit 15. The value -2 becomes the ushort 0xFFFE, so Bit 0 reads false, Bit 1 reads true and Bit 15, the sign bit, reads true.

The obvious way would be four more cases in the existing switch, since BitConverter has overloads for short, int and long. The trouble is the 8 bit type. The byte case widens to short before taking the bytes, which gives 16 bits with the upper 8 zero. Copying that line for sbyte would sign-extend: -128 would turn into 0xFF80, and positions 8 to 15 would read true although the word has no such bits. I would need a special rule for sbyte beside the special rule for byte.

So I prefer to turn a signed word into the unsigned word with the same bit pattern first, and let the present switch do the rest. A small private helper, ToUnsignedWord, maps sbyte to byte, short to ushort, int to uint and long to ulong, and returns everything else as it came. The sbyte -128 becomes the byte 0x80, then widens to 0x0080: Bit 7 is true and positions 8 to 15 are false, just as for a byte of 0x80. The widening rule stays in one place, and signed and unsigned words with equal bits cannot drift apart.

The conversions need care in one respect. Casting a negative value to an unsigned type throws if the project is built with overflow checking on, and I do not want the outcome to hang on a build setting. Each cast therefore sits in an unchecked expression, which states that keeping the bits is the intent. The helper returns object, so the result is boxed as the unsigned type, and that is what the type patterns in GetBytesArray look at.

For unsigned callers nothing should move. A byte, ushort, uint or ulong falls to the default branch of the helper and reaches the switch as the same object. A null or a value of some unrelated type also passes through untouched and still ends as an empty array. The exception for an index at or past the array length stays too. New list entries go after the present ones, and the message text is left alone.

The width calculation in GetBits already suits the new types, because Marshal.SizeOf gives 1, 2, 4 and 8 bytes for sbyte, short, int and long. Only its comment talks about ushort alone, so I widen that. I considered giving the top item of a signed type a special name such as a sign label, but I keep the plain number. The name also serves as FullName, probably shown or stored elsewhere, and a uniform scheme is the safer choice. The summary on GetBits says that the last item is the sign bit.

What a caller can notice is limited to signed types: they are accepted where they used to throw. Code that relies on the ArgumentException to filter out signed words would behave differently, which seems unlikely but still has to be checked among the callers. The header comment calls T unsigned, which would become false, so it needs rewording along with the behaviour.

Tests should pin the item count for each signed type, 8, 16, 32 and 64, with the last item's Bit at one less than the count. For reading, -1 should give true for every item, the minimum value should give true only for the highest, and zero false throughout. The sbyte case deserves its own check that index 8 reads false for -128, since that separates the chosen conversion from a sign-extending one. A comparison of short -2 against ushort 0xFFFE across all 16 items covers the equivalence, and an unsupported type such as double should still throw from GetBits once enumerated.

@@ -1,7 +1,8 @@
 /*
- * Describes the bits of an unsigned word type T as selectable items and reads one bit from a
- * value. GetBits yields one item per bit, and GetBitValue indexes the value's bit array by the
- * item's Bit.
+ * Describes the bits of a word type T, unsigned or signed, as selectable items and reads one bit
+ * from a value. GetBits yields one item per bit, and GetBitValue indexes the value's bit array by
+ * the item's Bit. A signed word is read as its two's complement pattern, so its highest item is
+ * the sign bit.
  */
 namespace TorvaZa.TrendingPackage.Micro800
 {
@@ -22,9 +23,17 @@
             typeof(byte),
             typeof(ushort),
             typeof(uint),
-            typeof(ulong)
+            typeof(ulong),
+            typeof(sbyte),
+            typeof(short),
+            typeof(int),
+            typeof(long)
         };
 
+        /// <summary>
+        /// Yields one item per bit of T, lowest bit first. For a signed T the last item is the
+        /// sign bit, named by its number like any other.
+        /// </summary>
         public IEnumerable<BitSelectionItem> GetBits()
         {
             Type type = typeof(T);
@@ -34,8 +43,8 @@
                 throw new ArgumentException("Specified type is not supported.");
             }
 
-            // Width comes from the marshalled size: ushort is 2 bytes, so 16 items, Bit 0 to Bit
-            // 15.
+            // Width comes from the marshalled size, which is the same for a signed type and its
+            // unsigned counterpart: ushort and short are 2 bytes, so 16 items, Bit 0 to Bit 15.
             int bitsCount = Marshal.SizeOf(default(T)) * 8;
 
             for (ushort i = 0; i < bitsCount; i++)
@@ -52,14 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the unsigned word with the same bit pattern as a signed one, so -1 as a short
+        /// becomes 0xFFFF as a ushort. Anything else is returned as it is.
+        /// </summary>
+        private static object ToUnsignedWord(object value)
+        {
+            // Unchecked, so a negative value keeps its bits whatever the build's overflow setting.
+            switch (value)
+            {
+                case sbyte v:
+                    return unchecked((byte)v);
+
+                case short v:
+                    return unchecked((ushort)v);
+
+                case int v:
+                    return unchecked((uint)v);
+
+                case long v:
+                    return unchecked((ulong)v);
+
+                default:
+                    return value;
+            }
+        }
+
         private System.Collections.BitArray GetBytesArray(object value)
         {
             byte[] bytes = new byte[0];
 
-            switch (value)
+            switch (ToUnsignedWord(value))
             {
                 case byte v:
-                    // Widened to short, so a byte gives 16 bits, the upper 8 of them zero.
+                    // Widened to short, so a byte gives 16 bits, the upper 8 of them zero. An
+                    // sbyte arrives here as a byte, so its sign does not spread into them.
                     bytes = BitConverter.GetBytes((short)v);
                     break;
 
@@ -82,11 +118,16 @@
             return new System.Collections.BitArray(bytes);
         }
 
+        /// <summary>
+        /// Reads the bit that the item points at. For a signed word the highest item gives true
+        /// when the value is negative.
+        /// </summary>
         public bool GetBitValue(T word, BitSelectionItem bit)
         {
             System.Collections.BitArray barr = this.GetBytesArray(word);
 
-            // Throws when bit.Bit is at or past the array length.
+            // Throws when bit.Bit is at or past the array length, which is 16 for byte and sbyte
+            // and the width of the type for the others.
             return barr[bit.Bit];
         }
     }
